The shared base classes for our models use two suffixes for the same role. Most are called `...Base`, but the batch info, checklist, checklist question, email address and item part ones are called `...Foundation`. Nothing separates the two groups, so anyone writing a new model has to look up which suffix a given entity uses. We want every shared base to follow the `...Base` convention. The old `...Foundation` names must keep working, so the existing input models that derive from them still compile and behave as they do now.

This file is a catalogue of small model classes that the input and sync layers build on. About half carry a summary of the form "The fields shared by X models." These are the shared bases: `AlertBase`, `CustomerBase`, `InvoiceBase`, `ItemBase` and so on. Five classes fill exactly the same role but are named `BatchInfoFoundation`, `ChecklistFoundation`, `ChecklistQuestionFoundation`, `EmailAddressFoundation` and `ItemPartFoundation`. Their summaries are worded like their neighbours' ("The fields shared by batch models.", "One component of a composite item."), so the different suffix carries no meaning. It is simply inconsistent.

The effect shows up on the deriving side. The program has `BatchInfoModel : BatchInfoFoundation` and `ChecklistModel : ChecklistFoundation` right next to `InvoiceModel : InvoiceBase` and `ItemModel : ItemBase`. `ItemModel.cs` mixes both in one file: `ItemPartModel : ItemPartFoundation` sits beside `ItemSupplierModel : ItemSupplierBase`. Someone adding a model cannot predict the base name and has to check every time. I want one convention, and `...Base` is clearly the majority.

A plain rename is not an option. Those derived models live in other files, and renaming would break their compilation. `EmailAddressFoundation` has no known derived class, but it may be used somewhere as a property or parameter type, so it needs the same care. The old names therefore have to survive in some form.

I see three ways to keep them. A `using` alias only works inside the file that declares it. A project-wide global using would tie the model library to a newer language version and would do nothing for code in other projects. Marking the old names `[Obsolete]` would raise a warning at every derived model, and a project that treats warnings as errors would fail to build, which breaks the requirement that current callers keep compiling. What remains is to give the base the new name and keep the old name as a thin class deriving from it. The alias gets a short summary pointing to the new name, so the convention is documented without breaking anything.

This produces five parallel changes. The class line of each `...Foundation` becomes the matching `...Base`, and its existing summary stays, since it still describes the base accurately. Right after each renamed base I add the old name as `public class XFoundation : XBase` with an empty body, matching the file's style for empty classes, and give it a one-line summary saying it is the former name and that new models derive from the base. The batch info, checklist and checklist question classes sit only a few lines apart, so I handle them together. The other two are spread through the file and are separate spots.

Here is an example. Today `new BatchInfoModel() is BatchInfoFoundation` is true, and that is all the batch hierarchy offers. Afterwards the same check is still true, because `BatchInfoModel` still derives from `BatchInfoFoundation`. `new BatchInfoModel() is BatchInfoBase` is now also true, since `BatchInfoFoundation` derives from `BatchInfoBase`. A method declared to take a `ChecklistQuestionFoundation` still accepts a `ChecklistQuestionModel`, and one that takes a `ChecklistQuestionBase` accepts it too. Nothing callers rely on today goes away. The old names only gain a supertype.

The direction of the inheritance has one consequence worth stating. A bare `new BatchInfoBase()` is not a `BatchInfoFoundation`. Nothing creates the new base yet, so this costs nothing today, and it pushes new code toward the new names as intended. The bases are all empty, so there are no members or constructors to forward, and adding a level to the hierarchy changes no behaviour. Reflection over properties returns the same empty set. Exact type checks such as `GetType() == typeof(BatchInfoFoundation)` on a `BatchInfoModel` were false before and stay false.

I also considered going the other way: keep `...Foundation` as the real class and add `...Base` as a subclass. That would make the preferred name the derived one, so code written against the new name could not accept instances of models that still derive from the old name. It would leave the hierarchy backwards for a later removal of the alias. The chosen direction lets the derived models be moved onto the `...Base` names one at a time, and eventually lets the alias be deleted, without any reshuffling.

Before this lands, I still have to check whether any of the new names, probably `EmailAddressBase` or `ChecklistQuestionBase`, already exists in a namespace the input or sync layers import. A clash there would make an unqualified reference ambiguous. Serializers that write type names would be affected only if they serialize the base types themselves. The derived models keep their own names, so stored data should be unaffected, though that is worth a quick look as well.

A test should pin down the compatibility contract. For each of the five pairs, it should assert that `typeof(XBase).IsAssignableFrom(typeof(XFoundation))` holds. It should also assert that an existing derived model, such as `ItemPartModel` or `ChecklistModel`, is assignable to both the old and the new name. That guards against someone later flipping the direction or dropping an alias while models still use it.

@@ -17,21 +17,42 @@
     /// <summary>
     /// The fields shared by batch models.
     /// </summary>
-    public class BatchInfoFoundation
+    public class BatchInfoBase
+    {
+    }
+
+    /// <summary>
+    /// Former name of <see cref="BatchInfoBase"/>; new models derive from that instead.
+    /// </summary>
+    public class BatchInfoFoundation : BatchInfoBase
     {
     }
 
     /// <summary>
     /// The fields shared by checklist models.
     /// </summary>
-    public class ChecklistFoundation
+    public class ChecklistBase
+    {
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ChecklistBase"/>; new models derive from that instead.
+    /// </summary>
+    public class ChecklistFoundation : ChecklistBase
     {
     }
 
     /// <summary>
     /// The fields shared by checklist question models.
     /// </summary>
-    public class ChecklistQuestionFoundation
+    public class ChecklistQuestionBase
+    {
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ChecklistQuestionBase"/>; new models derive from that instead.
+    /// </summary>
+    public class ChecklistQuestionFoundation : ChecklistQuestionBase
     {
     }
 
@@ -59,7 +80,14 @@
     /// <summary>
     /// One email address of a customer.
     /// </summary>
-    public class EmailAddressFoundation
+    public class EmailAddressBase
+    {
+    }
+
+    /// <summary>
+    /// Former name of <see cref="EmailAddressBase"/>; new models derive from that instead.
+    /// </summary>
+    public class EmailAddressFoundation : EmailAddressBase
     {
     }
 
@@ -129,7 +157,14 @@
     /// <summary>
     /// One component of a composite item.
     /// </summary>
-    public class ItemPartFoundation
+    public class ItemPartBase
+    {
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ItemPartBase"/>; new models derive from that instead.
+    /// </summary>
+    public class ItemPartFoundation : ItemPartBase
     {
     }
 
